The devil sheep's approach never actually finishes. Update keeps sliding it a fraction of the remaining distance each frame, and the Ready state is never entered. The slide is also tied to frame rate: a long frame throws the sheep past its hover point. KickPersey starts the hit wherever the sheep happens to be, so the arrow can appear at the hero while the sheep is still far off. Calling it again restarts the hit. The approach should settle at the hover point regardless of frame rate. A kick that comes early should wait for the sheep to arrive, and the hit should play only once per run.

Today the approach lives entirely in the ToPersey case of Update. Each frame it adds (finishPos - pos) times speed times Time.deltaTime to the position, then tilts the sheep toward targetPos. Nothing ever moves the state on from ToPersey. The Ready case exists and is empty, and no line in the class assigns State.Ready. So the sheep stays in ToPersey until an aimIdle cycle end switches it to FromPersey. It creeps ever closer to finishPos without reaching it, and the tilt keeps being recomputed for the whole time it hangs there.

The step itself has two problems. First, it depends on frame rate. At 60 fps with the default speed of 8 the factor is 8/60, about 0.133 of the remaining distance per frame. At 30 fps it is 0.267. Second, the factor is not bounded by 1. A single 0.2 second hitch gives a factor of 1.6, so the sheep lands 60% of the remaining distance past finishPos on the other side and has to come back. On the first frame of the approach the offset from startPos to finishPos is (9.2, -9.3), about 13.1 units. A 0.2 second first frame would put the sheep roughly 7.8 units beyond its hover point.

The bigger gameplay gap is KickPersey. It plays the hit animation unconditionally. The revival countdown calls it when its own timer decides, not when the sheep is in place. If that happens early, the attack event inside hit still puts the arrow at targetPos minus (1.85, 0.25), right at the hero, while the sheep is still diving in. The sheep also keeps sliding and tilting through the hit. When aimIdle ends, FromPersey starts from wherever the sheep happens to be. A second KickPersey call restarts hit, which places the arrow again and replays the damage sound.

I want a real arrival and a kick that waits for it. For the motion I keep the same feel but make it time-based. Each frame covers a share of 1 - e^(-speed*deltaTime) of the remaining distance, applied through Vector3.Lerp toward finishPos. At 60 fps and speed 8 this is about 0.125 per frame, close to today's 0.133, so the approach looks nearly the same on a normal frame rate. The share never reaches 1, so no frame can overshoot. For the 0.2 second hitch it is about 0.80, and the sheep ends up 20% short of finishPos instead of 60% past it.

Because exponential decay never arrives by itself, I add a public arriveDistance, 0.05 by default. Once the distance left after a step is within it, the sheep snaps onto finishPos exactly. From the 13.1 unit start this happens after about ln(13.1/0.05)/8, roughly 0.7 seconds. That matches how quickly the current approach visually settles. Making it a public field like speed lets it be tuned on the prefab without touching code.

Arrival sets the state to Ready. I set the position and switch state before the existing tilt lines run in that same frame, so the final tilt is computed at finishPos and then simply held. The Ready case stays empty apart from a comment saying so. The sheep no longer drifts during the hit, and the exit starts from a known spot.

For the kick I record two pieces of per-run state. One flag marks a kick requested during the approach. The other marks that the hit has already started. KickPersey then looks at the state. In ToPersey it only remembers the request. In Ready it starts the hit. In FromPersey it does nothing, because the sheep is leaving and replaying hit would place the arrow at the hero again while the sheep flies off. Starting the hit goes through one private helper. That helper refuses a second start within a run and clears the pending request. The arrival handler calls the same helper when a request is waiting. An early kick then plays exactly once, the moment the sheep reaches its hover point.

I considered an alternative the code half suggests: keep KickPersey immediate and just teleport the sheep to finishPos when it is called. That would still make a visible jump and leave the frame-rate problem in place. Deferring keeps the dive intact and costs the caller at most the remaining approach time. I also left the unused aim animation alone. What it looks like and how it should chain into hit and aimIdle is not something this code defines. Wiring it in would be guesswork about the art, not a fix.

Pooling adds a wrinkle. Initialize resets path and state on every reuse but does not stop whatever animation the model is playing. Play normally replaces it with idle. Between those two calls, though, a leftover hit from the previous run could still fire its attack event or end its cycle. Under the new state machine a real hit can only be running while the state is Ready and the started flag is set. So the attack handler now does nothing unless both hold. It breaks out before placing the arrow or playing sounds. The hit cycle end only moves on to aimIdle in Ready; otherwise it falls back to the idle loop. Initialize clears both flags next to the state reset, so every run starts with no pending and no started hit. The aimIdle cycle end needs no extra check, because aimIdle now only follows a hit that ran in Ready.

KickSheep is untouched. It deactivates the sheep and spawns the boom at the current position in any state. Flags left over from that run are cleared by the next Initialize. The arrow parking in Initialize and the arrow placement relative to targetPos stay as they are.

Callers see a few differences, and they are the ones asked for. The revival timer's KickPersey may now take effect up to the rest of the approach later instead of instantly. Repeated calls no longer restart the hit. The sheep comes to rest exactly on finishPos. That is the same point the revival code reads through finishPos as a destination, so the hero and the sheep now meet where the code already assumes the sheep is. The level controller's arrow reset and the existing Play call behave as before. GetInstance, finishPos and arrowTransform keep their names and meaning.

The comments have to follow the code. The class header says KickPersey starts the hit, which is no longer unconditionally true. The doc on the state field says only Initialize and aimIdle set it, and arrival now sets Ready. The ToPersey comment quotes the old 13% step. The comment in the cycle handler should mention the idle fallback for a stray hit. I rewrite each of these to describe the new behaviour.

A test should pin down several things. After Initialize and enough simulated time the state is Ready, and the position equals finishPos exactly. A KickPersey during ToPersey does not play hit until arrival, and then plays it once. A second KickPersey in Ready does not restart it. KickPersey during FromPersey is ignored. An attack event delivered while in ToPersey leaves the arrow parked at x -100. A frame with a large deltaTime never carries the sheep past finishPos along the approach direction.

@@ -1,7 +1,8 @@
 /*
  * Runs a devil sheep that flies in toward a target point, plays a hit that places an arrow near
  * it, and then flies up and out. Initialize sets the path and state, Play starts the looping idle,
- * and KickPersey starts the hit. Animation callbacks then chain hit, aimIdle and the exit, while
+ * and KickPersey asks for the hit, which starts as soon as the sheep hovers at its finish point
+ * (at once if it is already there). Animation callbacks then chain hit, aimIdle and the exit, while
  * Update moves the object according to the state. KickSheep instead removes it at once and spawns
  * a boom effect in its place.
  */
@@ -30,10 +31,26 @@
 	}
 	
 	/// <summary>
-	/// Chooses the motion in Update. Initialize sets ToPersey, and the end of the aimIdle cycle
-	/// sets FromPersey.
+	/// Chooses the motion in Update. Initialize sets ToPersey, reaching finishPos sets Ready, and
+	/// the end of the aimIdle cycle sets FromPersey.
 	/// </summary>
 	private State state;
+	
+	/// <summary>
+	/// Distance to finishPos at or below which the approach counts as finished. The sheep then
+	/// snaps onto finishPos and switches to Ready.
+	/// </summary>
+	public float arriveDistance = 0.05f;
+	
+	/// <summary>
+	/// Set when KickPersey is called during the approach. The hit then starts on arrival.
+	/// </summary>
+	private bool kickPending;
+	
+	/// <summary>
+	/// Set once the hit has started in this run, so further kicks do not restart it.
+	/// </summary>
+	private bool kickStarted;
 	
 	private Transform selfTransform;
 	public Transform arrowTransform;
@@ -128,6 +145,10 @@
 			
 		this.state = State.ToPersey; 
 		
+		// A new run has neither a waiting kick nor a started hit.
+		this.kickPending = false;
+		this.kickStarted = false;
+		
 		// Parks the arrow far to the left until the attack event places it.
 		this.arrowTransform.position = new Vector3 ( -100, 0, 0 );
 	}
@@ -151,7 +172,50 @@
 	/// </summary>
 	public void KickPersey () 
 	{
+		// A kick during the approach waits for the arrival at finishPos, so the hit always plays
+		// from the spot the arrow is placed for. Once the hit has started, or while the sheep
+		// flies out, further calls change nothing.
+		switch ( this.state )
+		{
+			case State.ToPersey:
+				this.kickPending = true;
+				break;
+			
+			case State.Ready:
+				StartHit ();
+				break;
+			
+			case State.FromPersey:
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the hit, at most once per run.
+	/// </summary>
+	private void StartHit ()
+	{
+		if ( this.kickStarted )
+		{
+			return;
+		}
+		
+		this.kickStarted = true;
+		this.kickPending = false;
 		this.devilSheepAnim.Play ( ANIM_HIT_NAME );
+	}
+	
+	/// <summary>
+	/// Ends the approach. The sheep holds at finishPos, and a kick that came in early starts now.
+	/// </summary>
+	private void OnArrived ()
+	{
+		this.state = State.Ready;
+		
+		if ( this.kickPending )
+		{
+			StartHit ();
+		}
 	}
 	
 	/// <summary>
@@ -195,10 +259,26 @@
 		switch ( this.state )
 		{
 			case State.ToPersey:			
-				// Each frame covers speed*deltaTime of the remaining distance. With speed 8 at 60
-				// fps that is about 13% per frame, so the sheep slows as it nears finishPos.
-				pos = pos + (this.finishPos-pos)*this.speed*Time.deltaTime;
+				// Each frame covers 1 - e^(-speed*deltaTime) of the remaining distance, so the
+				// motion depends on elapsed time only. With speed 8 at 60 fps that is about 12.5%
+				// per frame, and even a very long frame stays short of finishPos.
+				float step = 1.0f - Mathf.Exp ( -this.speed * Time.deltaTime );
+				pos = Vector3.Lerp ( pos, this.finishPos, step );
+				
+				// Close enough counts as arrived: the sheep snaps onto finishPos and the tilt
+				// below is computed there one last time.
+				bool arrived = ( this.finishPos - pos ).magnitude <= this.arriveDistance;
+				if ( arrived )
+				{
+					pos = this.finishPos;
+				}
 				this.selfTransform.position = pos;
+				
+				if ( arrived )
+				{
+					OnArrived ();
+				}
+				
 				Vector3 newPos = new Vector3 ( this.targetPos.x, pos.y, pos.z );
 	
 				// Vector3.Angle is unsigned. The tilt is the angle between the line to targetPos
@@ -210,6 +290,7 @@
 				break;
 			
 			case State.Ready:
+				// Holds at finishPos with the last approach tilt until hit and aimIdle have played.
 				
 				break;
 			
@@ -242,6 +323,13 @@
 		{
 		case ANIM_EVENT_SHEEP_HIT:
 
+			// A hit only counts while the sheep hovers at finishPos. An attack event left over
+			// from an earlier run of a pooled sheep places nothing.
+			if ( this.state != State.Ready || !this.kickStarted )
+			{
+				break;
+			}
+			
 			// The arrow goes 1.85 left of and 0.25 below targetPos, with a z 0.1 less than the
 			// player model's. Nothing is placed if the model or the arrow is missing.
 			Vector3 armPos = targetPos - new Vector3(1.85f, 0.25f, 0);           
@@ -290,8 +378,9 @@
 	/// <param name="mdScheme">Model scheme.</param>
 	public void AnimCycleEvent ( string animName, ModelSheme mdScheme )
 	{
-		// Idle loops on itself. Hit is followed by aimIdle, and the end of aimIdle starts the exit
-		// flight with idle playing.
+		// Idle loops on itself. Hit is followed by aimIdle while the sheep hovers at finishPos;
+		// a hit left over from an earlier run falls back to idle instead. The end of aimIdle
+		// starts the exit flight with idle playing.
 		switch ( animName )
 		{
 		case ANIM_IDLE_NAME:
@@ -299,6 +388,11 @@
 			break;
 			
 		case ANIM_HIT_NAME:
+			if ( this.state != State.Ready )
+			{
+				this.devilSheepAnim.Play ( ANIM_IDLE_NAME );
+				break;
+			}
 			this.devilSheepAnim.Play ( ANIM_AIM_IDLE_NAME );		
 			break;
 
